The start-level menu is reused for every level, but a level whose boost row lists fewer than three boosts only updates the buttons its row reaches. The remaining buttons keep the type, amount and cost from whichever level was shown before, so a player can see, and possibly buy, a boost that the current level does not offer, at a stale price. A button whose fields are missing from the row should be cleared to 0, the same as an unparsable field, so a short row reliably means "no boost here". Full rows must behave exactly as they do now.

SetBoostCostsToUI takes the current level's line from the level manager's boostData, splits it with CSVReader.SplitCsvLine and walks the resulting fields with a loop bounded by words.Length. A chain of nine branches maps field 0 to boost0's type, field 1 to its amount, field 2 to its cost, and so on up to field 8, which is boost2's cost. Each branch parses with int.TryParse into tempInt and hands tempInt to the matching setter. The comment above the loop already admits the gap: a short row leaves the later buttons unchanged.

That behaviour comes straight from the loop bound. Because the loop stops at words.Length, a row with three fields never reaches branches 3 through 8, so the setters for boost1 and boost2 are never called. Those buttons are the same objects for every level, since they are serialized fields on this handler, so whatever the previous call put into them stays. Nothing else in the method resets them.

A concrete case shows the problem. Suppose the player first opens a level whose row is "1,3,50,2,1,75,3,1,30", then a level whose row is "4,2,20". Under the present lines the second call gives boost0 type 4, amount 2 and cost 20, but boost1 still shows type 2, amount 1, cost 75 and boost2 still shows type 3, amount 1, cost 30. Under the new lines boost0 gets the same values, and boost1 and boost2 each get type 0, amount 0 and cost 0.

Clearing to 0 is not an invented convention. The example in the existing comment uses "0,0,0" for a button that the level does not fill, and the i == 0 branch's comment notes that an unparsable field already makes the button receive 0 rather than keep its old value. A missing field is the same situation as an unparsable one, so treating it the same way makes the data format consistent: whatever the row does not say becomes 0. What BoostButtonBehavior displays for type 0 is its own business; the data authors probably already rely on it for "no boost".

The fix I want is to run the loop over the full nine fields regardless of the row's length, and to fetch each field through a small helper that returns 0 when the index is past the end of the row or the text does not parse. I add a private constant for the nine fields so the bound is not a bare number. Each branch then replaces its int.TryParse line with an assignment from the helper, keeping tempInt and the setter call exactly as they are, so the order of setter calls, type then amount then cost for boost0, boost1 and boost2 in turn, does not change.

I consider folding the nine branches into a per-button helper that takes a button and a starting field, which would be tidier. I hold back because it rewrites the whole method for no behavioural gain, and the present chain keeps the mapping readable at a glance. Another option is to set all nine values to 0 before the loop, but that calls every setter twice on a full row, which could make the buttons redraw or flicker between values and is harder to reason about than asking each field once.

Edge cases stay predictable. Fields past the ninth are still ignored because the loop stops at the constant. An empty field in the middle, as in "1,,50", already parsed to 0 and still does. If SplitCsvLine returns an empty array for an empty line, every button now gets 0 instead of all keeping their previous values. A row with exactly nine fields goes through the same branches with the same parsed values as today, so the values the tests assert for boost0, boost1 and boost2 on a full row do not move. The helper relies on int.TryParse writing 0 on failure, which it does, and starts from 0 so an out-of-range index also returns 0.

The risk of indexing boostData by the current level without a row for it is unchanged; that is a separate concern and not what this is about. I also leave ResetBoostUnlocked, the unlock flags and ReturnCandyForBoost alone, since they do not touch the button values.

Comments need to follow the behaviour. The header comment at the top of the class should say that missing fields clear a button, the comment above the loop must drop the sentence about short rows leaving buttons unchanged and give the short-row example, and the comment in the i == 0 branch should mention missing fields alongside unparsable ones.

A test should open the menu for a level with a full row, then for a level whose row has only three fields, and assert that boost1 and boost2 then report a cost of 0 while boost0 carries the short row's values. A second check should confirm that a full row still gives the same costs as before, and that a tenth field in a row has no effect.

@@ -1,6 +1,8 @@
 /*
  * Fills the three boost buttons on the start-level menu with a type, amount and cost taken from
- * the current level's row of boost data. It also stores per-boost unlock flags in PlayerPrefs.
+ * the current level's row of boost data. Fields the row does not supply become 0, so a button the
+ * level does not offer is cleared rather than keeping the previous level's values. It also stores
+ * per-boost unlock flags in PlayerPrefs.
  * When candy is returned for a boost, it clears the wentToStore flag and has the player manager
  * save and redisplay the candy total.
  */
@@ -16,6 +18,9 @@
     public bool wentToStore;
 
     private int tempInt;
+
+    // Three buttons with three fields each: type, amount, cost.
+    private const int BoostFieldCount = 9;
 
     public GameObject startLevelMenu;
 
@@ -71,63 +76,64 @@
         string[] words = CSVReader.SplitCsvLine(line);
         // The row holds three fields per button, in the order type, amount, cost. For example,
         // "1,3,50,2,1,75,0,0,0" gives boost0 type 1, amount 3 and cost 50, and boost1 type 2,
-        // amount 1 and cost 75. Fields past the ninth are ignored, and a short row leaves the
-        // later buttons unchanged.
-        for (int i = 0; i < words.Length; i++)
+        // amount 1 and cost 75. Fields past the ninth are ignored. All nine fields are always
+        // applied, so a short row such as "4,2,20" gives boost1 and boost2 type 0, amount 0 and
+        // cost 0 instead of leaving the previous level's values on them.
+        for (int i = 0; i < BoostFieldCount; i++)
         {
             if (i == 0)
             {
-                // A field that fails to parse sets tempInt to 0, so the button receives 0 rather
-                // than keeping its old value.
-                int.TryParse(words[i], out tempInt);
+                // A field that is missing or fails to parse gives 0, so the button receives 0
+                // rather than keeping its old value.
+                tempInt = GetBoostField(words, i);
                 boost0.SetBoostType(tempInt);
 
             }
             else if (i == 1)
             {
-                int.TryParse(words[i], out tempInt);
+                tempInt = GetBoostField(words, i);
                 boost0.SetBoostAmount(tempInt);
 
             }
             else if (i == 2)
             {
-                int.TryParse(words[i], out tempInt);
+                tempInt = GetBoostField(words, i);
                 boost0.SetBoostCost(tempInt);
 
             }
             else if (i == 3)
             {
-                int.TryParse(words[i], out tempInt);
+                tempInt = GetBoostField(words, i);
                 boost1.SetBoostType(tempInt);
 
             }
             else if (i == 4)
             {
-                int.TryParse(words[i], out tempInt);
+                tempInt = GetBoostField(words, i);
                 boost1.SetBoostAmount(tempInt);
 
             }
             else if (i == 5)
             {
-                int.TryParse(words[i], out tempInt);
+                tempInt = GetBoostField(words, i);
                 boost1.SetBoostCost(tempInt);
 
             }
             else if (i == 6)
             {
-                int.TryParse(words[i], out tempInt);
+                tempInt = GetBoostField(words, i);
                 boost2.SetBoostType(tempInt);
 
             }
             else if (i == 7)
             {
-                int.TryParse(words[i], out tempInt);
+                tempInt = GetBoostField(words, i);
                 boost2.SetBoostAmount(tempInt);
 
             }
             else if (i == 8)
             {
-                int.TryParse(words[i], out tempInt);
+                tempInt = GetBoostField(words, i);
                 boost2.SetBoostCost(tempInt);
 
             }
@@ -151,4 +157,16 @@
         Management.instance.GetPlayerManager().SavePlayerCandyScore();
         Management.instance.GetPlayerManager().SetPlayerCandyTotalToUI();
     }
+
+    // Returns the field at index as a number, or 0 when the row stops before that field or the
+    // field does not parse.
+    int GetBoostField(string[] words, int index)
+    {
+        int value = 0;
+        if (index < words.Length)
+        {
+            int.TryParse(words[index], out value);
+        }
+        return value;
+    }
 }
